The code that erases the page buttons of a GUI is written out twice, once for rebuilding the GUI list and once for rebuilding the pages. Keep that logic in one place so the two cannot drift apart. What users see must not change.

Erasing the page buttons takes two steps that belong together: each RadioButton in mPageButtons is removed from pnlGuiWithIconsRooms.Controls, and then mPageButtons itself is cleared. Today both steps are spelled out in the branch that also empties pnlGUI, and again near the start of fillGUIPages, before the active GUI is fetched. The copies are identical apart from indentation. If one of them is later changed and the other forgotten, a button could stay on the panel with nothing in the list pointing at it, or the list could keep buttons that are no longer shown.

I move the pair into a small private method, ErasePageButtons, and call it from both places. Having the list rebuild call fillGUIPages instead would be wrong, because that method goes on to fetch the active GUI and does more than erase. Clearing all of pnlGuiWithIconsRooms.Controls would be shorter, but it would take away every other control on that panel as well, so the loop over the recorded buttons stays. The new method sits directly above fillGUIPages.

The order inside the method matters: the loop reads mPageButtons, so the list may only be cleared afterwards. The loop changes the panel's collection and not the list it walks, so the enumeration stays valid. Removing a button that is not on the panel does nothing, which covers buttons that are recorded but not currently placed. I do not add disposal of the buttons, since that would be a change of behaviour and not a tidy-up.

With five buttons recorded and three of them on the panel, the present lines take those three off, pass over the other two and leave an empty list; the shared method does exactly the same. With an empty list both do nothing. A test should pin down that after either rebuild none of the former page buttons remains on the panel, and that erasing twice in a row is harmless.

@@ -654,12 +654,7 @@
             }
             else
             {
-                // erase pages
-                foreach (RadioButton btn in mPageButtons)
-                {
-                    pnlGuiWithIconsRooms.Controls.Remove(btn);
-                }
-                mPageButtons.Clear();
+                ErasePageButtons();
                 // erase items
                 pnlGUI.Controls.Clear();
 
@@ -688,6 +683,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes every page button off the panel and forgets it. Buttons that are recorded but not
+        /// placed on the panel are only forgotten.
+        /// </summary>
+        private void ErasePageButtons()
+        {
+            foreach (RadioButton btn in mPageButtons)
+            {
+                pnlGuiWithIconsRooms.Controls.Remove(btn);
+            }
+            mPageButtons.Clear();
+        }
+
         // fill the buttons with all pages of the active GUI
         private void fillGUIPages()
         {
@@ -696,12 +704,7 @@
             // 0, except when a 15101 GUI has no pages.
             pnlGuiWithIconsRooms.Location = new Point(0, 0);
 
-            // erase pages
-            foreach (RadioButton btn in mPageButtons)
-            {
-                pnlGuiWithIconsRooms.Controls.Remove(btn);
-            }
-            mPageButtons.Clear();
+            ErasePageButtons();
 
             // get the GUI that will be filled
             DoipGuiTable gui = GetActiveGui();
